In the Yimo part settings, the three list columns (partModelName, breakPartModelName, needNPCID) misread ordinary cells. A blank or NULL model cell loads as a list holding one bogus name, and spaces around names are kept. A blank or NULL needNPCID cell, or one stray separator, logs an error and loses every ID.

A blank or NULL cell should load as an empty list without an error; for model names, -1 should too. Names should come without surrounding spaces and keep their positions. Blank entries between IDs should be ignored. Malformed IDs must still be reported, and -1 in needNPCID stays an ID.

The three array columns all start from the same step: the cell is split on settingsSplitterOfArraySymbol and the parts are copied into a new array. Nothing looks at the cell before that, so a cell that means "nothing here" is handled as if it were a list with one entry in it. That is the root of the problem, and it shows up differently for names and for numbers.

For the two model-name columns the result is silent and wrong. Split always returns at least one part, so a blank cell becomes an array of length one holding an empty string, and a cell reading NULL becomes an array of length one holding the word NULL. Any code that loops over the array is then told there is one model to deal with, under a name that cannot match anything.

For needNPCID the same cell is loud and wrong. int.Parse throws a FormatException on an empty string or on NULL, the catch logs it, and the field is never assigned, so it stays null. A part that simply needs no NPC therefore looks like a broken table row, and a reader of the field gets null where an empty list is the honest answer.

The second weakness of needNPCID is that one blank part costs the whole list. Take a comma as the separator for illustration and a cell of "1203,1207,". Today the split gives "1203", "1207" and "", the third parse throws, the error is logged, and needNPCID is null although two good IDs were read. With the new reading the blank third part is skipped and the field holds 1203 and 1207, with nothing logged.

On the name side, take a partModelName cell of "NULL". Today the field becomes a one-element array containing "NULL"; afterwards it is an empty array. A cell of "wing_a, wing_b" today gives "wing_a" and " wing_b", with the leading space kept because parts are copied untrimmed. Afterwards it gives "wing_a" and "wing_b". These names are probably used to find models, and a stray space would make such a lookup miss.

I want the two kinds of list to differ in one respect, which is what happens to blank parts inside a cell that does have content. For IDs the list reads like a set of requirements, so a blank entry carries no information and dropping it is safe. For model names I keep blank parts in place as empty strings. partModelName and breakPartModelName look as if they may be matched up by index, and dropping a blank from one of them would shift every later name against the other.

That is also why I do not reach for StringSplitOptions.RemoveEmptyEntries across the board, tempting as it is. It would deal with blank cells and trailing separators in one stroke, but it would shorten the name arrays and silently change positions. It would not help with NULL at all, and it would not treat a part made only of spaces as blank, so I would still need a separate check.

The marker -1 needs care. In a name column it cannot sensibly be a model, and it is a common way for a table to say "none", so a whole cell of -1 becomes an empty array there. In needNPCID it parses cleanly today and yields a single entry of -1. Some reader may test for that value, so I leave it exactly as it is. Only the whole cell is compared with the markers; a name list that contains -1 as one of several parts keeps that part.

Real mistakes must stay visible. If a needNPCID cell holds "1203,abc", the parse still throws, the exception still reaches the catch around the assignment, the same message with the cell's text is logged, and the field stays null. I considered keeping the good IDs and logging only the bad part, but a half-loaded requirement list could let something through that ought to be blocked, and that is a different decision from tolerating blanks.

For structure, the two name columns should share one routine, because today they carry identical loops that could drift apart. The ID column gets its own, since it returns ints and follows the other rule for blanks. Both ask one small question first, whether the cell is blank or NULL, so that marker is defined once. All three stay private and static beside the row parser, and the case bodies shrink to a single assignment inside their existing try.

Trimming matters in the check itself too. A cell with only spaces, or with a leftover carriage return if one ever reaches the last column, should count as blank, so the test trims before it measures the length. NULL is compared after ToUpper, so lower-case null works as well. int.Parse already accepts surrounding white space, so the ID parts need no trimming before they are parsed, only for the blank test.

The visible effect for readers is that these fields can now be empty arrays where they used to be a one-element array or null. Code that loops over them simply does nothing, which is the aim. Code that takes the first element without checking the length, or that treats null in needNPCID as "no requirement", still has to be checked. The battle map code I know of reads the path, music, stage and opening descriptions from this class, not these arrays.

The comments have to move with the behaviour. The description at the top of the file and the one above the array fields both speak of plain splitting, and the latter says the name parts are stored as they are, which stops being true. The notes inside the cases, about the one-element array, the untrimmed copies and the trailing separator that throws, describe precisely what is going away, so they are replaced by what holds afterwards.

A test should build a table through InstantiateObjBySwitchCaseEnumAll and pin down both sides. Blank, spaces-only, NULL and null cells give empty arrays in all three columns; -1 gives an empty array for names and a single -1 for needNPCID. A name list with a blank in the middle keeps its length and order, and spaces around names vanish. An ID list with leading, doubled or trailing separators keeps every number in order, while one with a non-numeric part still logs and leaves null.

@@ -3,7 +3,8 @@
  * a fixed switch on its position, without general reflection. InstantiateObjBySwitchCaseEnumAll
  * splits the text with SettingsTextParser.ParseToLines, gets FieldInfos for the header names from
  * Utility, then builds one object per later line and has SetField fill it. SetField parses
- * integers with int.Parse and splits array columns on the array separator. Text columns go through
+ * integers with int.Parse and splits array columns on the array separator, reading a cell that
+ * names nothing as an empty array. Text columns go through
  * LanguageModule when the language is not zhtw and the FieldInfo at that column carries
  * LanguageCheckAttribute. A failed cell is logged and parsing continues with the next one.
  */
@@ -76,8 +77,10 @@
 	public string bgm;
 	
 	/// <summary>
-	/// Array columns 20 to 22 are split on settingsSplitterOfArraySymbol; the string parts for the
-	/// two model-name arrays are stored as they are.
+	/// Array columns 20 to 22 are split on settingsSplitterOfArraySymbol. A blank or NULL cell
+	/// gives an empty array, and so does -1 in the two model-name columns. Model names are trimmed
+	/// and keep their positions, so a blank part between names stays as an empty string; blank
+	/// parts in needNPCID are skipped.
 	/// </summary>
 	public string[] partModelName;
 	
@@ -132,6 +135,65 @@
 	
 	
 	/// <summary>
+	/// True when an array cell lists nothing: it is blank, or it holds only the word NULL in upper
+	/// or lower case.
+	/// </summary>
+	private static bool IsEmptyArrayCell(string iCell)
+	{
+		string trimmed = iCell.Trim();
+		return trimmed.Length == 0 || trimmed.ToUpper().Equals("NULL");
+	}
+	
+	/// <summary>
+	/// Splits a model-name cell. Names are trimmed, and blank parts are kept so that every name
+	/// stays at the index it has in the cell.
+	/// </summary>
+	private static string[] ParseModelNames(string iCell)
+	{
+		//防呆，若為空白、null或-1，代表沒有模型
+		if (IsEmptyArrayCell(iCell) || iCell.Trim().Equals("-1"))
+		{
+			return new string[0];
+		}
+		
+		string[] modelNames = iCell.Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
+		for (int index = 0; index < modelNames.Length; ++index)
+		{
+			modelNames[index] = modelNames[index].Trim();
+		}
+		
+		return modelNames;
+	}
+	
+	/// <summary>
+	/// Splits an NPC ID cell and skips its blank parts, such as one left by a trailing separator.
+	/// Any other part that is not an int throws, so the caller can log the cell. A -1 is an
+	/// ordinary int here and stays in the result.
+	/// </summary>
+	private static int[] ParseNpcIDs(string iCell)
+	{
+		//防呆，若為空白或null，代表不需要NPC
+		if (IsEmptyArrayCell(iCell))
+		{
+			return new int[0];
+		}
+		
+		string[] cells = iCell.Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
+		List<int> npcIDs = new List<int>(cells.Length);
+		for (int index = 0; index < cells.Length; ++index)
+		{
+			if (cells[index].Trim().Length == 0)
+			{
+				continue;
+			}
+			
+			npcIDs.Add(int.Parse(cells[index]));
+		}
+		
+		return npcIDs.ToArray();
+	}
+	
+	/// <summary>
 	/// Parses one data row into ref_obj by column index. Each case catches its own exception, so a
 	/// bad cell is logged and leaves that field at its default while the remaining columns still
 	/// load, and the row is always added.
@@ -669,16 +731,9 @@
 			
         
         		try{
-					// Split always returns at least one part, so an empty cell gives a one-element
-					// array holding an empty string, not a null or empty array.
-					string[] cells = parameters [i].Split (RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-					string[] modelNames = new string[cells.Length];
-					for (int index = 0; index < cells.Length; ++index) {
-						// Parts are copied without trimming, so spaces around separators stay in
-						// the model names.
-						modelNames [index] = cells [index];
-					}
-					ref_obj.partModelName = modelNames;
+					// A blank, NULL or -1 cell gives an empty array, not one entry holding that
+					// text.
+					ref_obj.partModelName = ParseModelNames(parameters[i]);
 				}catch(Exception e){
 					Debug.LogErrorFormat("excel：YimoPartData , field：partModelName , value = {0} , Error：{1}",parameters[i].ToString(),e.ToString());
 				}
@@ -691,12 +746,9 @@
 			
         
         		try{
-					string[] cells = parameters [i].Split (RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-					string[] modelNames = new string[cells.Length];
-					for (int index = 0; index < cells.Length; ++index) {
-						modelNames [index] = cells [index];
-					}
-					ref_obj.breakPartModelName = modelNames;
+					// Read by the same rules as partModelName, so an index means the same
+					// position in both cells.
+					ref_obj.breakPartModelName = ParseModelNames(parameters[i]);
 				}catch(Exception e){
 					Debug.LogErrorFormat("excel：YimoPartData , field：breakPartModelName , value = {0} , Error：{1}",parameters[i].ToString(),e.ToString());
 				}
@@ -709,15 +761,9 @@
 			
         
         		try{
-					string[] cells = parameters [i].Split (RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-					int[] npcIDs = new int[cells.Length];
-					for (int index = 0; index < cells.Length; ++index) {
-						// Every part must parse as an int; an empty part, such as one left by a
-						// trailing separator, throws here, and the catch leaves needNPCID
-						// unassigned and null.
-						npcIDs [index] = int.Parse (cells [index]);
-					}
-					ref_obj.needNPCID = npcIDs;
+					// Blank parts are skipped, but any other part that is not an int still
+					// throws here, and the catch leaves needNPCID unassigned and null.
+					ref_obj.needNPCID = ParseNpcIDs(parameters[i]);
 				}catch(Exception e){
 					Debug.LogErrorFormat("excel：YimoPartData , field：needNPCID , value = {0} , Error：{1}",parameters[i].ToString(),e.ToString());
 				}
